The test helper's `Run` promises that a console run longer than 60 seconds fails the test, and that promise does not hold. A console that never exits is only abandoned, not ended, so it keeps running after the failed test. Waiting for its output after it exits has no limit at all, so a process that keeps the pipes open can hang the test run forever.

Today `Run` starts the console, begins `ReadToEndAsync` on both streams, and asserts on `process.WaitForExit(60_000)`. Only after that does it read `output.Result` and `error.Result`. This goes wrong in two ways. When the console hangs, the assertion throws and the `using` disposes the `Process` object. Disposing only releases the handle, so the console keeps running, possibly still connected to the simulator on `Port`. When the console does exit but some process it spawned inherited stdout or stderr, the pipes never reach end of file. `ReadToEndAsync` then never completes, and `.Result` blocks with no limit. The 60-second bound in the doc comment applies only to the process exit, not to the output the method returns.

I want one deadline that covers both the exit and the closing of both streams. A `Stopwatch` started after launch does this. `WaitForExit(60_000)` first, then `Task.WaitAll` on the two read tasks with whatever is left of the 60 seconds, clamped at zero. Zero is valid for `Task.WaitAll`, and it then just reports whether both tasks have already finished. I could simply add a second `WaitAll(…, 60_000)`, but that would turn the limit into 120 seconds, and the doc comment names 60.

If either wait fails, the console gets `Kill(true)`, as the simulators already get in `Dispose`, so its whole tree goes with it. Only then does the assertion fire, with the same message as today: "the console did not end: " and the arguments. `.Result` is only reached once both tasks have finished, so it can no longer block. On failure the method throws before touching `.Result`, which matters because after a kill the reads may still never finish if an orphaned descendant holds the pipe. `Kill` on a process that has already exited does nothing in current .NET, which covers the pipe-holder case. The descendant in that case has been reparented and is out of reach, but the test now fails instead of hanging.

Here are two examples. First, a console that hangs: today the test fails after 60 seconds and the process lives on. Afterwards it fails after 60 seconds and the process tree is gone. Second, a console that exits after 1 second while a child keeps stdout open: today `output.Result` waits forever. Afterwards `WaitAll` gets about 59 000 ms, returns false, and the assertion fails. Normal runs are unchanged. The exit happens within the limit, both reads finish right after, and `Out` and every caller get the same tuple as before.

The doc comment needs to say that the limit counts until both streams close and that a timed-out console is ended. A test for this would run the helper against a command that sleeps past the limit. It would check that the assertion fails with the existing message and that no process with those arguments survives.

@@ -51,14 +51,25 @@
 
     /// <summary>
     /// Both output streams are read asynchronously before waiting, so a child that fills one pipe
-    /// cannot stall; a run longer than 60 seconds fails the test.
+    /// cannot stall; a run that has not exited and closed both streams within 60 seconds fails the
+    /// test, and the console is ended together with its child processes.
     /// </summary>
     public (int Code, string Out, string Err) Run(params string[] args)
     {
         using var process = Start(Info("veos-sim", args));
+        var clock = Stopwatch.StartNew();
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEndAsync();
-        Assert.True(process.WaitForExit(60_000), "the console did not end: " + string.Join(' ', args));
+        // One deadline covers the exit and both streams, so a descendant that keeps a pipe open
+        // cannot block the reads below without limit.
+        var ended = process.WaitForExit(60_000)
+            && Task.WaitAll(new Task[] { output, error }, Math.Max(0, 60_000 - (int)clock.ElapsedMilliseconds));
+        if (!ended)
+        {
+            process.Kill(true);
+        }
+
+        Assert.True(ended, "the console did not end: " + string.Join(' ', args));
         return (process.ExitCode, output.Result, error.Result);
     }
 
